A file stored as many chunks is fetched strictly one chunk at a time, so the wait grows with the number of chunks even when the storage could serve several at once. Fetching also carries on to the last chunk after the caller has cancelled.

Let a caller set MaxParallelDownloads on the request to allow several chunk downloads at once. Leaving it unset, or setting it below 1, keeps today's one-by-one fetching. The joined bytes must be the same whatever the limit. A cancelled request should start no further chunks and end in the existing 500 response.

The present loop awaits DownloadFileAsync for one chunk, adds its FileBytes to a list, and only then moves to the next. Every round trip to the storage is therefore paid in full, one after another. If a file has eight chunks and each takes about the same time, the caller waits roughly eight times that long, though nothing in the loop makes one chunk depend on the one before it. The setting JSON, Key and IV are the same for all of them, and only the Url differs.

The second weakness sits in the call itself. Handle calls DownloadChunkBytes with the request alone, so its cancellation token never reaches the loop. A caller who gives up after the second of five chunks still causes the other three to be fetched, and the joined result is built for nobody.

What ties the loop to sequential work is only the way it collects results. The list relies on Add being called in sorted order, so the order of completion is also the order of the file. Once several downloads run together, that no longer holds: a short last chunk can easily finish before a long first one. I need to separate the order of joining from the order of finishing before I allow any overlap.

I do that with an array holding one slot per chunk, addressed by the chunk's position in the sorted list. Using ChunkIndex as the slot is tempting but wrong. The comment beside the sort says duplicate indexes are all kept in their sent order, and nothing there rejects gaps or a sequence that starts at 1. With position as the slot, those inputs keep joining the way they do now. Each download writes to its own slot, so no lock is needed, whereas calling Add on a shared List from several tasks would not be safe.

For the overlap itself I choose Parallel.ForEachAsync. Starting every download at once and awaiting Task.WhenAll would be shorter, but it has no limit, so a file with hundreds of chunks would open hundreds of downloads together. A semaphore around each task would bound that, but I would then have to write the stopping on failure and the cancellation by hand. Parallel.ForEachAsync covers the limit, the token and the stop after a failure in one call. It needs .NET 6 or later, which is probably what the project targets, since the file uses List, Task and Guid without importing their namespaces.

The limit belongs on the request, as MaxParallelDownloads with a default of 1. I would like every download to gain from this straight away, but I do not know that every storage service tolerates overlapping calls on one instance, and that still has to be checked for each storage type. The commands that download audit, CAPA, complaint and non-conformance attachments all build this request, and with the default they keep fetching one chunk after another until someone opts in. At a limit of 1, positions are handed out in ascending order and each download completes before the next begins.

Values below 1 need a decision, because ParallelOptions rejects 0 and reads -1 as unlimited. A limit of 0 would surface as a 500 response for a file that is perfectly readable, and -1 would quietly remove the very bound I am adding. I raise anything below 1 to 1 and say so on the property. A limit larger than the number of chunks is harmless, since there is nothing more to start.

Take chunks sent with indexes 2, 0, 1 and lengths of 2, 4 and 4 bytes. Today they are sorted to 0, 1, 2, fetched in that order and written to a MemoryStream, which gives 10 bytes. With a limit of 3, all three can be in flight together and the 2-byte chunk may well finish first, but it lands in slot 2. The lengths add up to 10, the offsets used are 0, 4 and 8, and the result is the same 10 bytes. An empty list of chunks gives a zero-length array both ways.

Failures keep their outcome. Today an exception from any chunk ends the loop and reaches Handle's catch, where it is logged and becomes a 500. With the parallel loop the first failure stops further chunks from starting, and the await throws once the downloads already running have ended. DownloadFileAsync is called without a token, so I cannot interrupt one midway, and I do not want to change that interface for this. At a limit of 4, up to three other downloads may therefore finish before the error comes back.

Cancellation follows the same path. In the five-chunk example with a limit of 1, a token cancelled during the second download lets that download finish, and the remaining three never start. The resulting OperationCanceledException is logged and answered with a 500 like any other exception. That differs from the 200 such a request could get today, but the caller has already walked away. I leave the error handling alone rather than invent a new response for this case.

Since the list goes away, the joining step has to change too, and I move it to a small method of its own. At present the parts, the stream's buffer and the copy made by ToArray all exist together at the end. All lengths are known once the downloads are done, so I can allocate the final array once and copy each part into it. That matters more with overlap, as several large downloads may be going on together. Sum over int is checked, so a total beyond the int range throws instead of wrapping, and still ends in the 500 response.

A test should use a fake storage service whose first chunk completes last and check that the joined bytes match the sequential result, including with duplicate indexes. It should also record the highest number of simultaneous calls, expecting no more than the chosen limit, and exactly one for the default, 0 and -1. Two further cases are worth pinning: a failing chunk at a limit of 1 prevents later chunks from being requested, and a token cancelled during one chunk does the same.

@@ -2,8 +2,9 @@
  * Downloads a file stored as separate chunks and rebuilds it as one byte array returned in a
  * DocumentDownload. Handle calls DownloadChunkBytes, which looks up the storage setting with
  * GetStorageSettingByIdOrLocal and asks the factory for the storage service matching its
- * StorageType. It then downloads every chunk in ChunkIndex order with the request's Key and IV and
- * concatenates the pieces. The file name is copied from the request, and the content type is
+ * StorageType. It then downloads the chunks with the request's Key and IV, at most
+ * MaxParallelDownloads at a time, and joins the pieces in ChunkIndex order. A cancelled request
+ * starts no further chunks. The file name is copied from the request, and the content type is
  * derived from Extension. Any exception along the way is logged and turned into a 500 response.
  */
 using MediatR;
@@ -27,12 +28,20 @@
         /// than failing on a null list.
         /// </summary>
         public List<FileChunk> Chunks { get; set; } = new List<FileChunk>();
+        /// <summary>
+        /// Highest number of chunks downloaded at the same time. The default of 1 fetches them one
+        /// after another, and values below 1 are treated as 1. The joined bytes do not depend on it.
+        /// </summary>
+        public int MaxParallelDownloads { get; set; } = 1;
 
     }
 
     public class FileChunk
     {
         public string Url { get; set; }
+        /// <summary>
+        /// Decides where the chunk is joined into the file, whichever download finishes first.
+        /// </summary>
         public int ChunkIndex { get; set; }
     }
 
@@ -51,7 +60,7 @@
         {
             try
             {
-                var bytes = await DownloadChunkBytes(request);
+                var bytes = await DownloadChunkBytes(request, cancellationToken);
 
                 return ServiceResponse<DocumentDownload>.ReturnResultWith200(new DocumentDownload
                 {
@@ -66,7 +75,7 @@
                 return ServiceResponse<DocumentDownload>.Return500();
             };
         }
-        private async Task<byte[]> DownloadChunkBytes(FileDownloadRequestCommand request)
+        private async Task<byte[]> DownloadChunkBytes(FileDownloadRequestCommand request, CancellationToken cancellationToken)
         {
             var storeageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(request.StorageSettingId);
             // With no storage setting, null comes back and Handle still returns a 200 response
@@ -74,35 +83,44 @@
             if (storeageSetting == null) { return null; }
             IStorageService storageService = _storeageServiceFactory.GetStorageService(storeageSetting.StorageType);
 
-            // Create a list to store the bytes of each file part
-            List<byte[]> lstBytes = new List<byte[]>();
-
             // Chunks may arrive in any order; indexes sent as 2, 0, 1 are joined as 0, 1, 2.
             // OrderBy is stable, so duplicate indexes are all kept in their sent order.
             var chunks = request.Chunks.OrderBy(c => c.ChunkIndex).ToList();
 
-            foreach (var chunk in chunks)
+            // One slot per chunk, addressed by its position in the sorted list. ChunkIndex is no
+            // safe slot number, since indexes may repeat or leave gaps.
+            var parts = new byte[chunks.Count][];
+            var options = new ParallelOptions
             {
-                // Chunks are fetched one after another, each with the same setting JSON, Key and
-                // IV; an exception from any chunk ends the loop and reaches Handle's catch.
-                var data = await storageService.DownloadFileAsync(chunk.Url, storeageSetting.JsonValue, request.Key, request.IV);
-                lstBytes.Add(data.FileBytes);
+                // ParallelOptions rejects 0 and reads -1 as "no limit", so both become 1 here.
+                MaxDegreeOfParallelism = Math.Max(1, request.MaxParallelDownloads),
+                CancellationToken = cancellationToken
+            };
+
+            // Every chunk uses the same setting JSON, Key and IV. An exception from any chunk, or a
+            // cancelled request, keeps further chunks from starting; once the running downloads
+            // have ended, the exception reaches Handle's catch.
+            await Parallel.ForEachAsync(Enumerable.Range(0, chunks.Count), options, async (position, _) =>
+            {
+                var data = await storageService.DownloadFileAsync(chunks[position].Url, storeageSetting.JsonValue, request.Key, request.IV);
+                parts[position] = data.FileBytes;
+            });
+
+            return CombineParts(parts);
+        }
+
+        // Parts are joined in array order, so parts of 4, 4 and 2 bytes give a single 10-byte array.
+        private static byte[] CombineParts(byte[][] parts)
+        {
+            var combined = new byte[parts.Sum(p => p.Length)];
+            var offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, combined, offset, part.Length);
+                offset += part.Length;
             }
 
-
-            // Combine all the parts into a single byte array
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                // Parts are written in sorted order, so chunks of 4, 4 and 2 bytes give a single
-                // 10-byte array.
-                foreach (byte[] data in lstBytes)
-                {
-                    memoryStream.Write(data, 0, data.Length);
-                }
-
-                // Convert the memory stream to a byte array and return it
-                return memoryStream.ToArray();
-            }
+            return combined;
         }
     }
 }
